The preview cell check in the ui1020 step only asks whether the tooltip still covers the character preview after it is moved aside. A tooltip pushed partly off the screen passes, although the player cannot read it. The step should also count it as a problem when moving the tooltip takes more of it past a screen edge, and report how far it sticks out.

For each preview cell the step records `TooltipBeside.Covers()` in `before`, calls `TooltipBeside.Place()`, waits 0.2 and records `Covers()` again in `after`. The only verdict on the result is `Check(!after, ...)`. That condition is satisfied by any position away from the preview, including one where half of the tooltip lies outside the screen. Pushing the tooltip too far is the most likely way for a "move it aside" routine to go wrong, so the check misses the failure that matters most next to the one it already covers.

I want to measure how far the tooltip reaches past the screen edges just before `Place` and again after the wait, and to compare the two. Requiring no overhang at all after `Place` would be simpler, but it would blame `Place` for things it does not cause. A tooltip taller than the screen can never fit, and one whose text has just been refreshed may already stick out before `Place` runs. The comparison asks only whether the move made things worse, with one pixel of slack for rounding. The price is that a tooltip which already sticks out and stays there passes, but the message prints both measurements whenever the check fails.

The horizontal and vertical overhang have to stay separate. With a single maximum, a tall tooltip that already sticks out at the bottom could hide a sideways push of the same size. A `Vector2` holds one value per axis, and each axis is compared on its own. The measurement takes the four world corners of the tooltip's first child, the same `RectTransform` the existing message passes to `TooltipBeside.Bounds`, and compares them with `Screen.width` and `Screen.height`. This assumes that world units on this canvas are screen pixels, which is probably so for the game's interface but still has to be confirmed in a run.

Take a screen 1920 wide and a tooltip 400 wide that starts fully visible over the preview and ends with its left edge at x = -150. Today `after` is false, so the cell passes. With the new check the overhang goes from (0, 0) to (150, 0), and since 150 is more than 0 + 1, the cell adds a problem. Now take a tooltip 1200 tall on a screen 1080 high, centred vertically, so that it sticks out by 60 at the top and at the bottom. If `Place` only shifts it sideways within the screen, the overhang is (0, 60) both times and the new check passes.

The existing coverage check keeps its condition and its text, and the new one counts into the same `bad`. A run that used to end with OK can therefore report problems if `Place` pushes a tooltip out. The first measurement must come before the statement that calls `Place`, because that statement already moves the tooltip. The second belongs after the wait, together with `after`, so that both verdicts describe the same resting position.

@@ -104,9 +104,18 @@
                     yield return W(0.5f);
 
                     /* The tooltip must come to rest beside the cell, not over the preview. */
+                    // Measured before Place runs, so an overhang the tooltip already had is not
+                    // blamed on the move.
+                    Vector2 cutBefore = Ui1020Overhang();
                     bool before = TooltipBeside.Covers(), moved = TooltipBeside.Place();
                     yield return W(0.2f);
                     bool after = TooltipBeside.Covers();
+                    Vector2 cutAfter = Ui1020Overhang();
+                    // Each axis is compared on its own, with one pixel of slack for rounding.
+                    Check(cutAfter.x <= cutBefore.x + 1f && cutAfter.y <= cutBefore.y + 1f,
+                        cell + ": moving the tooltip keeps it on the screen, past the edge before " +
+                        cutBefore + ", after " + cutAfter + ", moved " + moved +
+                        ", screen " + Screen.width + "x" + Screen.height, ref bad);
                     Check(!after, cell + ": tooltip on the cell covered the preview " +
                         before + ", moved " + moved + ", covers after " + after +
                         ", tooltip " + TooltipBeside.Bounds(UITooltip.m_tooltip.transform.GetChild(0) as RectTransform) +
@@ -148,6 +157,19 @@
             SelfTest.Rows();
             Line("  ui1020: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + SelfTest.ErrStop());
+        }
+
+        /* How far the open tooltip reaches past the screen edges, in pixels: x is the larger
+           overhang of left and right, y the larger one of bottom and top, 0 when it fits. */
+        static Vector2 Ui1020Overhang() {
+            var corners = new Vector3[4];
+            ((RectTransform)UITooltip.m_tooltip.transform.GetChild(0)).GetWorldCorners(corners);
+            Vector2 beyond = Vector2.zero;
+            foreach (var corner in corners) {
+                beyond.x = Mathf.Max(beyond.x, -corner.x, corner.x - Screen.width);
+                beyond.y = Mathf.Max(beyond.y, -corner.y, corner.y - Screen.height);
+            }
+            return beyond;
         }
 
         /* Checks the armour hover tooltip, the language of the tree node names and the
